An operating room record keeps the current patient, visit and operation number as three unrelated values. Freeing a room or bringing in the next patient means setting each one by hand, and a forgotten one leaves a new patient paired with the previous visit or operation. The record should let callers ask whether a room is taken, put a whole case in, clear it, and move it to another room as one step. Leftover parts count as taken, and a taken room must refuse a different case. Setting single values must keep working, and status stays the caller's business.

The three values that say who is in the room are PatientId, VisitId and OperId, and the record treats them as strangers to each other. The comment on the backing fields says it outright: they are independent, and clearing one does not clear the others. The PatientId setter bears this out, since it assigns _patientid and does nothing more. That is accurate as a description of storage, but it leaves the real rule, that the three describe one case, to every piece of code that handles a room.

A small example shows the cost. Take room "3" with PatientId "P100", VisitId 2 and OperId 1. A caller who frees the room by setting PatientId to null still has VisitId 2 and OperId 1 on the record. If the next caller then sets PatientId to "P200" and stops there, the room reads as P200, visit 2, operation 1. Nothing complains, and the result looks like a perfectly good record although it mixes two patients.

The obvious shortcut is to make the PatientId setter clear the other two whenever it changes. I reject that. The accessors look like plain mapped values, so whatever loads a record probably sets them one after another, in an order I should not depend on. If the visit were set before the patient, a clearing setter would wipe it during an ordinary load. The setters therefore stay as they are, and the rule goes into operations that callers choose to use.

I call the group a case and give the record five operations: HasCase, HasCompleteCase, HoldsCase, AssignCase, ReleaseCase, plus MoveCaseTo for carrying a case to another room, which makes six in all. They are virtual like the existing accessors, so anything that derives from this class or wraps it treats them the same way. Together they cover the questions and transitions the three values exist for, without touching the bed, the branch or the monitoring code.

The questions are methods and not read-only properties on purpose. Public properties here stand for stored values, and code that walks properties by reflection, such as grid binding or a mapper, would pick up a new one as though it were another column. A method avoids that surprise. The class is also marked Serializable, so I add no field: the answers are worked out from the three values already there, and the serialized shape does not move.

HasCase has to be generous. It answers true when any one of the three is filled, because the half-cleared room in my example is exactly the one that must not pass for free. With PatientId null, VisitId 2 and OperId 1 it returns true. HasCompleteCase is the strict counterpart and returns false for that same room. Having both lets a caller find leftovers by looking for rooms where the first is true and the second is false.

A patient id made only of spaces needs a decision. I treat it as not filled, through a small private helper that checks for null or a trimmed length of zero. A room with PatientId "  " and no visit or operation is then free, and assigning a case simply overwrites the blanks. Zero is different: a visit or operation number of 0 is a value, and since the numbers are nullable there is already a clear way to say that none is set.

AssignCase takes the patient id as a string and the other two as plain decimals, so a missing visit or operation number cannot be passed at all. The patient id can still be blank, and that raises an ArgumentException. All checks run before any assignment, so a refused call leaves the record exactly as it was. That matters because a half-applied assignment would recreate the very mix I am trying to prevent.

When the room already holds a different case, AssignCase throws InvalidOperationException and does not overwrite. For room "3" with P100, 2 and 1, assigning P200, 1, 1 gives the message "Room 3 already holds a case; release it first." Returning false would be gentler, but an ignored false would leave the caller believing the new patient is in. After ReleaseCase the same call succeeds, and the record reads P200, visit 1, operation 1 with nothing of P100 left.

Assigning the case the room already holds does nothing and raises nothing, so repeating a save or a button press is harmless. HoldsCase decides this by comparing all three values, with the patient id compared exactly, so "p100" is not "P100". It also answers false for a blank patient id, which keeps an empty room from claiming to hold an empty case. ReleaseCase is equally safe to repeat: it sets the three values to null whatever they were.

Moving a case needs care with order. MoveCaseTo assigns to the target first and releases this room second, so if the target refuses, this room still has its patient. It requires a complete case here, because carrying leftovers elsewhere would only spread the damage. If the target already holds the same case, perhaps because someone filled it in by hand, the assignment is a no-op and this room is then released, which clears up the duplicate.

The target must be a different room, and I compare room numbers for that, since the number is what identifies a room. Without the check, moving a case onto its own record would assign nothing and then release, silently losing the patient. Two records that both lack a number count as the same room and are refused as well. That is a little strict, but a record without a number gives no basis for saying where the patient went.

Status is the tempting extra. It would be handy for an assignment to mark the room busy, but Status is a free string with no checked set of values, so any code I wrote into it would be a guess. I leave it to the caller and say so beside the setter. The full constructor likewise keeps copying its arguments unchecked, because refusing partial cases there could break the building of existing records; its comment now points to HasCompleteCase. Operation records elsewhere in the program carry an OperatingRoom as a string, so they are unaffected.

Tests should pin down the mixed state first: patient cleared by its setter, HasCase true, HasCompleteCase false, AssignCase refused and the values unchanged afterwards. Next come assign, repeat assign, release and assign again, with Status checked as untouched throughout. For moves I want a success, a target holding another case with both rooms intact afterwards, a target holding the same case, the same room number, and a null target. One last test should set VisitId before PatientId and confirm that both survive.

@@ -5,13 +5,15 @@
  * objects for the same room with different patients or status are equal. There are three
  * constructors: parameterless, full (thirteen fields in parameter order) and room-number-only.
  * Numeric fields are nullable, so an unset bed, visit or branch stays null rather than 0.
+ * Patient, visit and operation number together form the case in the room. The properties set them
+ * one by one; AssignCase, ReleaseCase and MoveCaseTo change all three as a unit.
  */
 using System;
 
 namespace ModelMapping
 {
 	/// <summary>
-	/// Summary description for OperatingRoom.
+	/// An operating room with its bed and the case (patient, visit and operation) now in it.
 	/// </summary>
 	[Serializable]
 	public class OperatingRoom
@@ -28,8 +30,8 @@
         protected decimal? _bedid;
         protected string _bedlabel;
         /// <summary>
-        /// The patient, visit and operation fields are independent values. Clearing one here does
-        /// not clear the others.
+        /// The patient, visit and operation fields describe one case but are stored as independent
+        /// values. Clearing one here does not clear the others; ReleaseCase clears all three.
         /// </summary>
         protected string _patientid;
         protected decimal? _visitid;
@@ -62,7 +64,7 @@
         {
             // Arguments are copied in parameter order without checks. Many of them are strings, so
             // swapping department and location, for example, still compiles but stores them
-            // wrongly.
+            // wrongly. A partly filled case is accepted too; HasCompleteCase tells it apart.
             this._roomno = roomno;
             this._deptcode = deptcode;
             this._location = location;
@@ -118,7 +120,8 @@
         /// </summary>
         public virtual string Status
         {
-            // The status is a free string; no set of allowed values is checked.
+            // The status is a free string; no set of allowed values is checked. Assigning,
+            // releasing or moving a case leaves it alone, so the caller sets it.
             set{ _status=value;}
             get{return _status;}
         }
@@ -144,6 +147,8 @@
         /// </summary>
         public virtual string PatientId
         {
+            // Sets the patient only, so that a record can be filled one value at a time in any
+            // order. Use AssignCase or ReleaseCase to change the patient in the room.
             set{ _patientid=value;}
             get{return _patientid;}
         }
@@ -197,6 +202,104 @@
             get{return _bedtype;}
         }
 		#endregion Model
+		#region Case
+        // These are methods rather than properties because they are not stored values.
+
+        /// <summary>
+        /// True when any of the patient, visit or operation values is filled, so a room that was
+        /// only partly cleared still counts as taken.
+        /// </summary>
+        public virtual bool HasCase()
+        {
+            return !IsBlank(_patientid) || _visitid.HasValue || _operid.HasValue;
+        }
+
+        /// <summary>
+        /// True when the patient, visit and operation values are all filled.
+        /// </summary>
+        public virtual bool HasCompleteCase()
+        {
+            return !IsBlank(_patientid) && _visitid.HasValue && _operid.HasValue;
+        }
+
+        /// <summary>
+        /// True when the room holds exactly this case. A blank patient id never matches.
+        /// </summary>
+        /// <param name="patientId">病人标识</param>
+        /// <param name="visitId">病人就诊标识</param>
+        /// <param name="operId">手术序号</param>
+        public virtual bool HoldsCase(string patientId, decimal visitId, decimal operId)
+        {
+            return !IsBlank(patientId) &&
+            (this._patientid == patientId) &&
+            (this._visitid == visitId) &&
+            (this._operid == operId);
+        }
+
+        /// <summary>
+        /// Puts a whole case into the room. Assigning the case it already holds does nothing; any
+        /// other case, or the leftovers of one, must be released first.
+        /// </summary>
+        /// <param name="patientId">病人标识</param>
+        /// <param name="visitId">病人就诊标识</param>
+        /// <param name="operId">手术序号</param>
+        public virtual void AssignCase(string patientId, decimal visitId, decimal operId)
+        {
+            // Every check comes before the first assignment, so a refused call changes nothing.
+            if (IsBlank(patientId))
+            {
+                throw new ArgumentException("A case needs a patient id.", "patientId");
+            }
+            if (HoldsCase(patientId, visitId, operId)) return;
+            if (HasCase())
+            {
+                throw new InvalidOperationException("Room " + this._roomno + " already holds a case; release it first.");
+            }
+            this._patientid = patientId;
+            this._visitid = visitId;
+            this._operid = operId;
+        }
+
+        /// <summary>
+        /// Clears the patient, visit and operation values together. Releasing an empty room is
+        /// allowed.
+        /// </summary>
+        public virtual void ReleaseCase()
+        {
+            this._patientid = null;
+            this._visitid = null;
+            this._operid = null;
+        }
+
+        /// <summary>
+        /// Moves the complete case in this room to another room and releases this one.
+        /// </summary>
+        /// <param name="target">The room that receives the case</param>
+        public virtual void MoveCaseTo(OperatingRoom target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            // Moving a case onto its own room would end in the release below and lose it.
+            if (this._roomno == target.RoomNo)
+            {
+                throw new ArgumentException("The target must be a different room.", "target");
+            }
+            if (!HasCompleteCase())
+            {
+                throw new InvalidOperationException("Room " + this._roomno + " holds no complete case to move.");
+            }
+            // The target may refuse the case, so this room is released only afterwards.
+            target.AssignCase(this._patientid, this._visitid.Value, this._operid.Value);
+            ReleaseCase();
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return (value == null) || (value.Trim().Length == 0);
+        }
+		#endregion Case
 		#region EqualsAndHashCode
         public override bool Equals(object obj)
         {
